Every text column in the resource group mapping has its length limit written twice, once inside the column type string and once as the max length, and a comment asks people to keep the two in step by hand. If only one is changed, the model contradicts itself and nothing complains. Each limit should be stated in one place, with both settings always agreeing. The resulting model must stay exactly as it is today: same column types, lengths, nullability and column names, so no migration is needed.

Six properties in this mapping are text columns: AzureId, Name, Region, TagsInternal, ProvisioningState and SubscriptionId. Each one calls HasColumnType with a literal such as "nvarchar(500)" and then HasMaxLength with the same number again. The comment above AzureId admits the weakness, since it tells the reader to change both together. Nothing enforces that: one number sits inside a string and the other is an integer, so the compiler has no way to compare them.

The failure is quiet. Suppose someone raises Name from 255 to 400 and touches only HasMaxLength. The model then carries a max length of 400 beside a column type of nvarchar(255). The explicit type is probably what the column ends up with, so anything that trusts the max length lets through a value of 300 characters that the column cannot hold. The opposite slip, changing only the type string, leaves the model advertising a limit that is tighter than the column. Both slips compile without a word.

I want one private method, MapText, that takes the property builder, the limit and whether the column is required, and derives both settings from the single number. Dropping one of the two calls would be shorter, but it changes the model. Without HasColumnType the type is left to the provider's own mapping, and the column type recorded in the model goes away. Without HasMaxLength the limit survives only inside a string, and code that reads the max length from the model finds nothing. Named constants for each limit would still leave two calls per property to keep aligned, so they do not remove the cause.

The method takes the non-generic PropertyBuilder, not a builder of string. The typed builder returned by builder.Property derives from it, and column type, max length and required can all be set through it. That way I assume nothing about the CLR types of the properties, which still belong to the entity class. Required is an argument with no default, passed by name at each call, because three of these columns are mandatory and three are optional; a forgotten default would turn into a nullability change in the database.

TagsInternal is the one that needs care. It is stored in a column called Tags, while the Tags property itself is ignored on the following line. I keep HasColumnName("Tags") on the builder before handing it to MapText, so the column name stays visible where the existing comment explains it, and that comment stays true because the mapping is still a single line followed by the Ignore call. The comment about changing both numbers together stops being true, so it has to be replaced by one that says the limit is given once.

Taking real values through both forms: AzureId today gets the type nvarchar(500), a max length of 500 and is required. With a limit of 500 and required true, MapText formats nvarchar(500), sets 500 and marks it required, which is the same result. Region today gets nvarchar(50), 50 and optional, and a limit of 50 with required false gives exactly that. The order of the calls differs slightly, since required now comes last, but these are independent settings, so the order does not matter. LastChanged is a datetime2 column with no length and stays outside the method.

A test should build the model and check, for each of the six properties, the column type, the max length and the nullability against the literal values used now, plus the column name Tags for TagsInternal. Writing the expected values out as literals matters, because deriving them from one number in the test would repeat the logic under test. It is also worth checking that scaffolding a migration after this change comes out empty, as that is the promise that existing databases depend on.

@@ -41,20 +41,36 @@
             // Properties
             builder.Property(rg => rg.Id).IsRequired().ValueGeneratedOnAdd();
             builder.Property(rg => rg.AssetId).IsRequired();
-            // Column type and max length state the same limit, so change both together.
-            builder.Property(rg => rg.AzureId).HasColumnType("nvarchar(500)").IsRequired().HasMaxLength(500);
-            builder.Property(rg => rg.Name).HasColumnType("nvarchar(255)").IsRequired().HasMaxLength(255);
-            builder.Property(rg => rg.Region).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            // Each text limit is given once; MapText sets the column type and max length from it.
+            MapText(builder.Property(rg => rg.AzureId), 500, required: true);
+            MapText(builder.Property(rg => rg.Name), 255, required: true);
+            MapText(builder.Property(rg => rg.Region), 50, required: false);
             // Only TagsInternal is stored, in a column named Tags, because the Tags property is
             // ignored on the next line.
-            builder.Property(rg => rg.TagsInternal).HasColumnName("Tags").HasColumnType("nvarchar(2000)").IsRequired(false).HasMaxLength(2000);
+            MapText(builder.Property(rg => rg.TagsInternal).HasColumnName("Tags"), 2000, required: false);
             builder.Ignore(rg => rg.Tags);
-            builder.Property(rg => rg.ProvisioningState).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            MapText(builder.Property(rg => rg.ProvisioningState), 50, required: false);
             // 36 characters fits a GUID in its hyphenated text form.
-            builder.Property(rg => rg.SubscriptionId).HasColumnType("nvarchar(36)").IsRequired().HasMaxLength(36);
+            MapText(builder.Property(rg => rg.SubscriptionId), 36, required: true);
 
             // Nullable, so rows without a change time hold null.
             builder.Property(rg => rg.LastChanged).HasColumnType("datetime2").IsRequired(false);
         }
+
+        /// <summary>
+        /// Maps a property to an nvarchar column, taking the column type and the max length from
+        /// one limit so that the two cannot disagree.
+        /// </summary>
+        /// <param name="property">Builder of the property to map.</param>
+        /// <param name="maxLength">Longest text the column holds, in characters.</param>
+        /// <param name="required">True for a NOT NULL column, false for a nullable one.</param>
+        private static void MapText(PropertyBuilder property, int maxLength, bool required)
+        {
+            // Both settings are kept in the model: the type fixes the column, and the max length
+            // stays readable for code that inspects the model.
+            property.HasColumnType($"nvarchar({maxLength})");
+            property.HasMaxLength(maxLength);
+            property.IsRequired(required);
+        }
     }
 }
